The hit-or-bounce decision in the 2D contact handler measures the horizontal distance between two objects using their local positions. When the two objects sit under different parents, for example a piece that has been attached to something, the numbers live in different spaces. Real near-overlaps then count as bounces and distant objects count as hits. The distance should reflect where the objects actually are in the scene.

Today, when physics is enabled and the other collider is not an EdgeCollider2D, the handler fetches the other ObjectsCollider. It then computes xObjectAbsDifference as the absolute difference of objectsCollider.transform.localPosition.x and transform.localPosition.x. That value is compared with 0.5 for FREEZE, 0.6 for KILL and 0.3 for every other type. localPosition is relative to each transform's own parent, so the subtraction only means something when both objects share a parent whose transform is the identity, or at least the same one. The game has a notion of objects becoming connected (IsConnected, AcceptConnection), and connected pieces are probably reparented under whatever they attach to. That is exactly when the two local x values stop being comparable. The comment above the line even says "absolute bound position", which the code does not deliver.

A concrete case: a parent sits at world x 3.0 with a connected child at local x 0, so the child is at world 3.0. A falling FREEZE object at the scene root is at x 3.2, local and world alike. From the FREEZE collider's side, the present code computes |0 − 3.2| = 3.2, which is well over 0.5, so OnObjectBouncedOff fires for what is a near head-on contact. With world positions the difference is |3.0 − 3.2| = 0.2 and OnFreezeCollision fires. The reverse error also happens: two objects far apart in the world can share similar local x values under different parents and be treated as a hit.

I compare transform.position.x on both sides. Another option is the centres of the colliders' bounds, which the "bound" wording hints at. That would also move the decision point for any collider with an offset, silently changing behaviour where it is correct today. The thresholds were evidently tuned against transform positions, so world-space transform positions fix the space mismatch and nothing else. I keep the selection by this collider's own Type and the three thresholds exactly as they are.

When both objects share a parent with identity transform, which is probably the common case for free-falling objects at the root, local and world x coincide and every outcome stays the same. A parent with non-unit scale or rotation also gets handled correctly now, because world x already includes them. The missing-component path is unchanged: it still throws inside the try and is logged. The header comment and the inline example comment should say the distance is in world space, so the documented examples stay true.

A test should place a FREEZE collider under a parent offset by 3.0 at local x 0, and a second collider at the root at 3.2. The test expects the freeze hook rather than the bounce. A mirrored case at world distance 0.7 should still bounce. A same-parent pair at 2.0 and 2.4 should keep giving a freeze hit, which guards against a regression for unparented objects.

@@ -2,8 +2,10 @@
  * Sorts every 2D contact into an outcome and calls a virtual hook that subclasses override; the
  * hooks here are empty. Nothing happens unless IsPhysicsEnabled is set. In that case an
  * EdgeCollider2D contact calls OnDestroyCollision. Any other contact compares the horizontal
- * distance between the two objects with a threshold chosen by this collider's own Type, then calls
- * either the hit hook or OnObjectBouncedOff. The serialized flags are plain fields behind public
+ * world-space distance between the two objects with a threshold chosen by this collider's own
+ * Type, then calls either the hit hook or OnObjectBouncedOff. World positions are used so that
+ * objects under different parents (for example connected ones) are measured in the same space.
+ * The serialized flags are plain fields behind public
  * properties; subclasses share them and read them on the other collider during a hit.
  */
 using UnityEngine;
@@ -87,12 +89,18 @@
 
                 //Calculate absolute bound position
 
-                float xObjectAbsDifference = Mathf.Abs(objectsCollider.transform.localPosition.x - transform.localPosition.x);
+                // localPosition is relative to each object's own parent, so two objects under
+                // different parents cannot be compared that way. Both positions are taken in
+                // world space so the horizontal distance reflects where the objects really are.
+                Vector3 otherWorldPosition = objectsCollider.transform.position;
+                Vector3 ownWorldPosition = transform.position;
+
+                float xObjectAbsDifference = Mathf.Abs(otherWorldPosition.x - ownWorldPosition.x);
 
                 // The branch is chosen by this collider's Type, not the other collider's: FREEZE
                 // uses 0.5, KILL uses 0.6 and every other type uses 0.3. For a FREEZE collider at
-                // x 2.0, another at 2.4 gives 0.4 and a freeze hit, while one at 2.7 gives 0.7 and
-                // a bounce.
+                // world x 2.0, another at world x 2.4 gives 0.4 and a freeze hit, while one at
+                // world x 2.7 gives 0.7 and a bounce, whatever their parents are.
                 if (ObjectsColliderType == ColliderType.FREEZE)
                 {
                     if (xObjectAbsDifference < 0.5f)
